Code elsewhere in the program can only find out that the speech component has loaded, unloaded or changed its microphone state by reading static values over and over, and the loaded state on its own cannot be read at all. We want interested code to be told once for each observed change, with the old and new values, on the thread that started the controller when that thread has a message loop. The loaded state should also be readable directly. After an exit request has unloaded the component, it must count as not loaded, so `IsDragonRunning` must then answer false even if a matching window lingers.

The worker loop already knows everything a status display would want. Once the component object exists, each pass copies `Dragon.DragonMicState` into `MicState` and `Dragon.IsDragonLoaded` into `DragonLoaded`, then sleeps for 200 ms. That copy is unconditional: the old value is overwritten without being compared, so the one moment at which a change could be noticed passes silently.

The consequence falls on readers. Anything that wants a microphone button to follow the real state has to run its own timer over `MicState`, which means a second polling loop stacked on the first and up to two delays added together. The loaded flag is worse off, because `DragonLoaded` is private. `IsDragonRunning` does consult it, but only after a window search, so it answers a broader question than whether the component has loaded.

There is a related gap on the way out. The Exit case calls `UnloadDragon` and then returns, which skips the copy at the bottom of the loop. If `DragonLoaded` is true at that point it stays true for the rest of the process. A notification feature that announces loading but never unloading would be misleading, so the exit path has to take part in the same reporting.

I want a static event that fires when either value differs from what was last recorded. The worker is the right place to detect this, since it is the thread that talks to the component and it already takes both readings together. Raising the event from a setter on `MicState` would be an alternative, but turning a public field into a property could disturb code that uses it as a field, and it would split a load and a microphone change seen in the same pass into two notifications.

The next question is which thread runs the handlers. Raising the event directly in the loop would be simplest, but handlers would then run on the worker, where touching a form control is wrong, and a slow handler would delay the next command. `BackgroundWorker` already has an answer: `ReportProgress` posts to the synchronization context captured when `RunWorkerAsync` is called. The constructor makes that call, so the context belongs to whichever thread runs `Init`, which is probably the user interface thread, though that should be checked.

If that thread has no synchronization context, the progress handler runs on a thread pool thread, and two changes close together could in principle arrive out of order. I do not want to hide that, so the comment on the event says where handlers run in each case. Using `ReportProgress` also requires `WorkerReportsProgress` to be true, because otherwise the call throws `InvalidOperationException`; it is set beside the cancellation flag, before the worker starts.

Because delivery is posted, the static values may have moved on by the time a handler runs. The event arguments therefore carry their own snapshot: previous and current microphone state, and previous and current loaded state. Two small derived properties say which of the pair changed, so a handler that only cares about the microphone can ignore a load. The percentage that `ReportProgress` demands has no meaning here and is simply zero.

Take a first load. `DragonLoaded` begins as false, and suppose the component reports true on the pass that loads it. Under the present lines the field becomes true and nobody is told. Under the new ones a single notification goes out with `WasLoaded` false and `IsLoaded` true. If the following pass reads the same microphone state and true again, nothing is posted, so a steady component costs a comparison per pass and no messages.

Now take an exit while loaded. Today `DragonLoaded` is still true after the worker returns, so if a window titled DragonBar is still found, `IsDragonRunning` answers true. With the change, the exit path records false right after `UnloadDragon` and posts one notification with `WasLoaded` true and `IsLoaded` false. The same window search then meets a false flag and the method answers false. That difference is intended, because the worker has ended and can no longer drive the component.

I deliberately avoid asking the component for its microphone state after unloading it, since I have no evidence that it answers sensibly at that point. The exit path passes the last known `MicState` back in, so `MicStateChanged` is false for that notification. The documentation on the arguments says that the microphone state only means something while the component is loaded. Picking an enum member for "off" would mean guessing at a type that comes from the component library.

The comparison uses the two-argument `Equals` for the microphone state rather than an operator. It is probably an enum, for which either works, but `Equals` does not depend on that, and a boxed comparison five times a second is negligible. The fields are updated before the notification is posted, so a handler that also reads `MicState` never sees a value older than its own arguments.

A subscriber that attaches late receives nothing for changes that have already happened. Replaying the current status on subscription would need custom event accessors and a decision about threads, which seems too much for this. Instead the loaded flag gets a public read-only property next to the existing public `MicState`, so a late subscriber can read the current values and then follow the event. Subscribing first and reading second leaves no gap.

An exit request that arrives before any start has no component object, so there is nothing to unload and no notification. If unloading throws, the new call after it is not reached, so the loaded flag is not cleared on a failed unload. I pass the worker taken from `sender` into the publishing helper instead of reading the static `dragonThread`, so a report always goes through the worker whose loop produced it.

Tests would need a stand-in for the component, but the publishing helper holds the rules worth pinning: identical readings post nothing, a differing loaded flag posts once, a differing microphone state posts once, and both differing together still post once with all four values right. A manual check on the exit path should confirm that the loaded property turns false and that handlers arrive on the thread that ran `Init`.

@@ -3,7 +3,9 @@
  * on other threads only set a pending command. Static methods write a single command field (start,
  * toggle, exit) that the worker reads every 200 ms, acts on and resets. The worker in turn copies
  * mic state and loaded status back into static fields that IsDragonRunning and other readers
- * consume. Init must run once to create the instance whose constructor starts the worker. The
+ * consume, and raises StatusChanged whenever either of them differs from the last recorded value.
+ * Init must run once to create the instance whose constructor starts the worker; the thread that
+ * calls it is also the one StatusChanged is delivered to, if it has a message loop. The
  * preference must also be resolved through UserSpeechRecognitionPreference before
  * StartDragonIfRequired is called.
  */
@@ -34,6 +36,44 @@
             Toggle
         }
 
+        /// <summary>
+        /// One observed change of the speech component's status. The values are a snapshot taken by
+        /// the worker, so they stay correct even if the static fields have moved on before a
+        /// handler runs.
+        /// </summary>
+        public class SpeechStatusChangedEventArgs : EventArgs
+        {
+            public SpeechStatusChangedEventArgs(DragonMicState previousMicState, DragonMicState micState, bool wasLoaded, bool isLoaded)
+            {
+                PreviousMicState = previousMicState;
+                MicState = micState;
+                WasLoaded = wasLoaded;
+                IsLoaded = isLoaded;
+            }
+
+            public DragonMicState PreviousMicState { get; private set; }
+
+            /// <summary>
+            /// Only meaningful while IsLoaded is true. After an unload it repeats the last known
+            /// state, because the component is not asked again.
+            /// </summary>
+            public DragonMicState MicState { get; private set; }
+
+            public bool WasLoaded { get; private set; }
+
+            public bool IsLoaded { get; private set; }
+
+            public bool MicStateChanged
+            {
+                get { return !Equals(PreviousMicState, MicState); }
+            }
+
+            public bool LoadedChanged
+            {
+                get { return WasLoaded != IsLoaded; }
+            }
+        }
+
         static BackgroundWorker dragonThread;
 
         public static DragonMicState MicState;
@@ -48,6 +88,24 @@
         private static bool DragonLoaded = false;
         private static UserSpeechRecognitionPreferenceEnum _userSpeechRecognitionPreference;
         private static bool _workedOutUserSpeechRecognitionPreference = false;
+
+        /// <summary>
+        /// Raised once for each change of mic state or loaded status that the worker observes. A
+        /// pass in which both change raises it once. Handlers run on the thread that called Init
+        /// when that thread has a synchronization context, otherwise on a thread pool thread.
+        /// Changes from before a handler was attached are not replayed; read MicState and
+        /// IsEngineLoaded for the current values.
+        /// </summary>
+        public static event EventHandler<SpeechStatusChangedEventArgs> StatusChanged;
+
+        /// <summary>
+        /// The loaded status last recorded by the worker. Unlike IsDragonRunning, this does not
+        /// look for a window.
+        /// </summary>
+        public static bool IsEngineLoaded
+        {
+            get { return DragonLoaded; }
+        }
 
         /// <summary>
         /// Computed on first read and cached for the process. The Speech/DictationType setting
@@ -96,6 +154,10 @@
             dragonThread = new BackgroundWorker();
             dragonThread.DoWork += DragonThread_DoWork;
             dragonThread.WorkerSupportsCancellation = true;
+            // Progress reports carry status changes from the worker back to the thread that
+            // created this instance.
+            dragonThread.WorkerReportsProgress = true;
+            dragonThread.ProgressChanged += DragonThread_ProgressChanged;
             // The worker loop holds the COM object in a local variable, so every call on it is
             // made from this one worker thread.
             dragonThread.RunWorkerAsync();
@@ -103,6 +165,7 @@
 
         private void DragonThread_DoWork(object sender, DoWorkEventArgs e)
         {
+            var worker = (BackgroundWorker)sender;
             DragonControllerClass Dragon = null;
 
             while ((!e.Cancel && !App.IsClosing))
@@ -140,6 +203,9 @@
                         if (Dragon != null)
                         {
                             Dragon.UnloadDragon();
+                            // The return below skips the copy at the end of the loop, so the
+                            // unload is recorded here. The mic state is left as last seen.
+                            PublishStatus(worker, MicState, false);
                         }
                         _dragonThingToDo = DragonThingsToDo.Nothing;
                         // Returning ends the worker after unloading, so no further commands are
@@ -163,12 +229,36 @@
                 // so readers on other threads see values at most about 200 ms old.
                 if (Dragon != null)
                 {
-                    MicState = Dragon.DragonMicState;
-                    DragonLoaded = Dragon.IsDragonLoaded;
+                    PublishStatus(worker, Dragon.DragonMicState, Dragon.IsDragonLoaded);
                 }
 
                 Thread.Sleep(200);
             }
+        }
+
+        /// <summary>
+        /// Records the given status and, if it differs from the recorded one, reports the change.
+        /// Must be called from within the worker's DoWork handler.
+        /// </summary>
+        private static void PublishStatus(BackgroundWorker worker, DragonMicState micState, bool isLoaded)
+        {
+            if (Equals(MicState, micState) && DragonLoaded == isLoaded)
+                return;
+
+            var change = new SpeechStatusChangedEventArgs(MicState, micState, DragonLoaded, isLoaded);
+
+            // The fields are set first, so a handler that reads them never sees values older than
+            // the ones it was given.
+            MicState = micState;
+            DragonLoaded = isLoaded;
+
+            // The percentage has no meaning here; only the user state is used.
+            worker.ReportProgress(0, change);
+        }
+
+        private void DragonThread_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            StatusChanged?.Invoke(null, (SpeechStatusChangedEventArgs)e.UserState);
         }
 
         public static void StartDragonIfRequired()
@@ -189,8 +279,8 @@
             }
         }
         /// <summary>
-        /// The Exit command is handled on the worker's next poll, which unloads the component
-        /// before the loop returns.
+        /// The Exit command is handled on the worker's next poll, which unloads the component and
+        /// records it as not loaded before the loop returns.
         /// </summary>
         public static void ExitDragonProgram()
         {
@@ -234,7 +324,8 @@
                 var hwnd = Jalnetro.Components.WindowsAPI.NativeMethods.FindWindow(null, @"Dragon");
                 var hwndDragonBar = Jalnetro.Components.WindowsAPI.NativeMethods.FindWindow(null, @"DragonBar");
                 // A top-level window titled Dragon or DragonBar is not enough on its own; the
-                // worker must also have seen the component report itself loaded.
+                // worker must also have seen the component report itself loaded, and must not have
+                // unloaded it since.
                 if ((hwnd != IntPtr.Zero) || (hwndDragonBar != IntPtr.Zero))
                 {
                     if (DragonLoaded == true)
